Both subscription payment type searches echo the requested StartIndex as CurrentPage, even when no such page exists. After some types are deleted, a client still asking for page 9 of 3 can be told it is on page 9 and be given no rows, though matches exist. A StartIndex of 0 comes back as page 0. We want the rows and the page number to agree: a request past the end should give the last page, one below 1 the first, and a search without matches should report page 1. Requests for existing pages must behave as now.

GetPagedResults runs the workflow search once, copies the two out values into TotalPages and TotalCount, and sets CurrentPage to request.Paging?.StartIndex ?? 1. The comment above that assignment says outright that the value is not computed from the search results. So the response can hold a CurrentPage that its own TotalPages contradicts, and nothing in the method compares the two.

Take 25 matches in pages of ten and a StartIndex of 9. The present lines search once and return CurrentPage 9, TotalPages 3 and TotalCount 25. The rows are most likely an empty list, because a search that skips past every match has nothing to give, and then CurrentCount is 0. A grid fed with that shows an empty table although 25 types exist. This is easy to reach without a faulty client: it only has to stay on a late page while types are deleted.

The low end has the same flaw. The fallback of 1 tells me pages are numbered from one, yet a StartIndex of 0 is passed to the search as it stands and reported as CurrentPage 0, and -2 is reported as -2. How the workflow treats such values I can't say from here; it probably either treats them as the first page or fails on a negative offset. Sending 1 settles both the rows and the number.

The tempting small fix is to clamp CurrentPage after the search. For the example above that yields CurrentPage 3 with no rows, which is worse than today: it claims page 3 is empty when it holds five types. The number is only worth correcting if the rows come from the same page, so the search itself has to be run for the page that is reported.

That means a request past the end costs a second search, since the total number of pages is known only once the first one returns. I accept that. It happens only when the requested page is greater than a positive page total, and a request for an existing page, or one with no Paging, still makes exactly one call with the same arguments as now.

I make the correction a loop and not a single retry. Types can be deleted between the two searches, so the second one may report fewer pages than the page I just asked for. Each round sets page to a total that is strictly lower than its previous value, and the loop stops when the total is 0, so it always ends. In practice it runs once.

The workflow takes its page from request.Paging.StartIndex, so asking for another page means writing to the request object. The request belongs to the caller and the framework, and anything that looks at it after the service, such as a response filter or a request log, should find what the client sent. I therefore put the search in a small private method that sets StartIndex, searches, and restores the value in a finally block. When Paging or StartIndex is null there is nothing to set, and the method leaves the request alone.

The order inside that method matters. The workflow may hand back a lazily evaluated sequence, so the Cast and ToList must finish before StartIndex is restored; otherwise the query could run against the old page. Keeping ToList within the try block guarantees this. An item that is not a TypeModel still throws InvalidCastException there, as it does at present, and the finally block still restores the request.

With no matches at all there is no last page to move to. A StartIndex of 4 today gives CurrentPage 4 beside a TotalPages of 0. I report 1 in that case, which is what a request without Paging already gets for an empty search. I base it on count and not on pages, because count is the direct statement that nothing matched. Should the workflow ever report zero pages alongside a positive count, the loop does not run and the page that was searched is reported.

Under the new lines the first example searches page 9, sees a total of 3, searches page 3 and returns five rows with CurrentCount 5, CurrentPage 3, TotalPages 3 and TotalCount 25. A StartIndex of 0 searches page 1 and reports 1. A StartIndex of 2 searches once and reports 2, just as before.

One consequence deserves care. A client that walks pages upward until it receives an empty list no longer gets one past the end; it gets the last page again. Such a client has to stop at TotalPages, or notice that CurrentPage is not the page it asked for. Both values are in the response already, so I see no need for another field, but I say so in the comments on the two search overloads. It also rests on the workflow reporting its totals correctly for a page past the end, which still has to be checked; if it reported zeros there, the client would see an empty page 1.

Tests should use a substitute workflow that records the StartIndex of each call. They should pin the cases 9 of 3, 0, -2, 4 with no matches, a valid 2, and a null Paging, checking rows, CurrentPage and the number of searches. One case should shrink the total between two calls, from 3 to 2, and expect page 2. Another should check that the request still carries its own StartIndex afterwards, including when the search throws. Both the plain and the listing request deserve a run, since they share this path and differ only in the asListing flag.

@@ -3,10 +3,12 @@
  * Workflows.SubscriptionPaymentTypes and returning the result. Where the workflow result is
  * loosely typed, it is cast to TypeModel. ServiceStack dispatches each request to the Any overload
  * whose parameter type matches, for any HTTP verb. Both search requests share one helper, which
- * fills in the paging fields.
+ * fills in the paging fields and makes sure that the rows and the reported page belong together: a
+ * request for a page that does not exist is answered with the nearest page that does.
  */
 #region
 
+using System.Collections.Generic;
 using System.Linq;
 using MileTro.Models;
 using MileTro.Workflow;
@@ -20,8 +22,38 @@
 		#region Protected
 
 		/// <summary>
-		/// Builds a single page of results. The asListing flag is forwarded to the workflow search
-		/// unchanged.
+		/// Runs the workflow search for the given page instead of the one named in the request. The
+		/// request's own StartIndex is put back afterwards, even when the search throws. Without a
+		/// StartIndex there is nothing to replace, and the request is searched as it stands.
+		/// </summary>
+		private List<TypeModel> SearchPage( TypeSearchModel request, bool asListing, int page, out int pages, out int count )
+		{
+			var requestedPage = request.Paging?.StartIndex;
+			if ( requestedPage.HasValue )
+			{
+				request.Paging.StartIndex = page;
+			}
+
+			try
+			{
+				// Search reports the total pages and total matches through its out parameters. Cast
+				// throws InvalidCastException if any item is not a TypeModel. ToList has to run
+				// here, before StartIndex is put back, in case the search is evaluated lazily.
+				return Workflows.SubscriptionPaymentTypes.Search( request, asListing, out pages, out count ).Cast<TypeModel>().ToList();
+			}
+			finally
+			{
+				if ( requestedPage.HasValue )
+				{
+					request.Paging.StartIndex = requestedPage.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds a single page of results. A page below 1 is answered with the first page, and a
+		/// page past the end with the last one. The asListing flag is forwarded to the workflow
+		/// search unchanged.
 		/// </summary>
 		private SubscriptionPaymentTypePagedResults GetPagedResults( TypeSearchModel request, bool asListing )
 		 {
@@ -29,13 +61,26 @@
 			int pages;
 			int count;
 
-			// Search reports the total pages and total matches through its out parameters. Cast
-			// throws InvalidCastException if any item is not a TypeModel.
-			results.Results = Workflows.SubscriptionPaymentTypes.Search( request, asListing, out pages, out count ).Cast<TypeModel>().ToList();
-			results.CurrentCount = results.Results.Count();
-			// Echoes the request's StartIndex, or uses 1 when Paging is null. The value is not
-			// computed from the search results.
-			results.CurrentPage = request.Paging?.StartIndex ?? 1;
+			// Pages are numbered from 1, which is also the page used when Paging is null.
+			var page = request.Paging?.StartIndex ?? 1;
+			if ( page < 1 )
+			{
+				page = 1;
+			}
+
+			var items = SearchPage( request, asListing, page, out pages, out count );
+			// The total is only known after a search, so a page past the end needs another one. The
+			// total can shrink again in between; page gets lower each time, so the loop ends.
+			while ( pages > 0 && page > pages )
+			{
+				page = pages;
+				items = SearchPage( request, asListing, page, out pages, out count );
+			}
+
+			results.Results = items;
+			results.CurrentCount = items.Count;
+			// The page the rows were read from, or 1 when nothing matches.
+			results.CurrentPage = count > 0 ? page : 1;
 			results.TotalPages = pages;
 			results.TotalCount = count;
 
@@ -46,11 +91,19 @@
 
 		#region Get
 
+		/// <summary>
+		/// A StartIndex past the end returns the last page, not an empty one. Callers that walk
+		/// through the pages should stop at TotalPages.
+		/// </summary>
 		public SubscriptionPaymentTypePagedResults Any( GetSubscriptionPaymentTypes request )
 		{
 			return GetPagedResults( request, false );
 		}
 
+		/// <summary>
+		/// Pages in the same way as GetSubscriptionPaymentTypes, including for a StartIndex that is
+		/// out of range.
+		/// </summary>
 		public SubscriptionPaymentTypePagedResults Any( GetSubscriptionPaymentTypesAsListing request )
 		{
 			return GetPagedResults( request, true );
